Cells that show an Excel error are turned into huge negative numbers. Multiplying a range by 2 takes a cell showing #DIV/0! and computes with the error's internal code, and converting formula results to values leaves that code in the cell as if it were the result. A visible error becomes a plausible figure that then feeds totals, which is worse than the error itself. Arithmetic operations should leave error cells exactly as they are, and the conversion should still drop the formula but keep the same error showing. Numbers, text and empty cells must behave as they do today.

CellsOperation reads each cell through Range.Value, turns whatever comes back into a string and asks double.TryParse whether it is a number. That test is meant to let numbers and numeric text through and to skip everything else. It works for ordinary words and for empty cells, but it rests on the assumption that anything whose text parses as a double really is a number in the sheet.

Cell errors break that assumption. When a cell shows #DIV/0! or #N/A, Excel does not hand .NET a string or a special object; the interop layer delivers the error as a boxed Int32. For #DIV/0! that integer is -2146826281 and for #N/A it is -2146826246. Its ToString gives a tidy run of digits with a minus sign, TryParse accepts it, and sourceValue ends up holding the error code as though a user had typed it.

With Multiply and an operand of 2, the comment beside the loop promises that 12.5 becomes 25, and it does. A neighbouring #DIV/0! cell goes down the same path and yields -4293652562. With Add and an operand of 5 it yields -2146826276. The user loses both the error and whatever formula was producing it, and gets a number that no longer signals that anything went wrong.

FormulaResultConvertFormat has the same weakness in its last step. It clears FormulaR1C1 and then assigns value back to the cell. For a formula showing 4 that leaves the constant 4. For a formula showing #DIV/0!, value is the Int32, and assigning a plain integer through Value tells Excel to store a number, so the cell ends up as -2146826281, displayed with two decimals under Decimal. The information that this was an error exists only in the type of the value, and writing it back unchanged throws that away.

The type is therefore the right thing to test. Excel passes ordinary numbers as double, currency as decimal and dates as DateTime, so an Int32 coming out of Value is never cell content. I prefer that to a table of known codes, because newer Excel versions keep adding error kinds and a table would silently miss them. It also avoids a false match: a cell that genuinely contains the number -2146826246 arrives as a double and must still be treated as a number, which a comparison on the numeric value alone would get wrong.

I could instead look at the displayed text and check for a leading hash sign. That is fragile, since a column that is too narrow shows hashes for perfectly good numbers, and a user can type text beginning with a hash. It would also cost another call into Excel for each cell. The value already in hand carries everything that is needed.

The two methods need different outcomes. For arithmetic there is no meaningful result of an error times two other than the error, so leaving the cell alone is correct and keeps its formula live, ready to recover once its inputs are repaired. Parsing moves into TryGetCellNumber, which rejects an error before it looks at the text; that order matters, because the text on its own would pass. For the remaining values it applies the same empty check and the same double.TryParse as now, so numeric text such as "12.5" is still accepted where the current culture accepts it, and the loop still skips on a false answer.

For the conversion, skipping would be the simpler choice, but it would leave a live formula in a range the user asked to turn into constants. The method says that it replaces each non-empty cell with its current value, and the current value here is the error. The framework has a type for this: ErrorWrapper in System.Runtime.InteropServices marshals an Int32 as a COM error variant, not as an integer. Assigning that through Value gives Excel the same kind of value it handed out, so the formula is gone and the cell still shows #DIV/0!. That needs one extra using directive and nothing beyond the framework.

Under the new code, then, a #DIV/0! cell in a Multiply by 2 is passed over and keeps its content, while 12.5 next to it still becomes 25. In a conversion, =A1*2 showing 4 still ends as the constant 4, and a formula showing #DIV/0! ends as the constant #DIV/0! where today it ends as -2146826281. The number format is still applied to an error cell; it should have no visible effect on an error, though the Text format is the combination I want to confirm in a real workbook.

All the helpers are private and static, and the signatures of both public methods stay as they are, so the services that hold an ExcelFunctions instance need no adjustment. I declare the cell value in the arithmetic loop as object instead of var. Indexing Cells gives a dynamic result, and a statically typed variable lets the call to the helper bind at compile time, which keeps the out argument straightforward. The comments that describe what happens to cells need to mention errors as well, otherwise the summary of the conversion would leave the reader guessing.

One thing I deliberately leave alone is how skipped errors are reported. The arithmetic loop already passes over text without telling anyone, and errors join that group. Warning about them would be a new behaviour with its own message text, and it is not needed to stop the data damage.

Tests can pin the helpers' logic without Excel if they go through the public methods with a substitute range, but the marshalling needs a real instance. The useful cases are a range holding 12.5, #DIV/0!, #N/A and a word, multiplied by 2, where only the first cell changes; a cell holding the genuine number -2146826246, which must still be multiplied; and a conversion of an error formula under Text, Decimal and the cleared format, checking that the formula is gone and that Value still comes back as the same Int32.

@@ -4,11 +4,14 @@
  * _RangeHelper.GetValidSourceRange and call SaveLastRangeData before writing any cell. Cells are
  * visited row by row with 1-based indexes. Their finally blocks call UpdateActualChangeRecord and
  * then RegisterAppUndoEvent on every path, including early returns and exceptions. Exceptions are
- * logged and reported as a false result.
+ * logged and reported as a false result. Excel hands over a cell error such as #N/A as an Int32
+ * code. Both methods recognise it by that type, so the code is never calculated with or written
+ * back as if it were a number.
  */
 using Microsoft.Office.Interop.Excel;
 using Serilog;
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace GarroZa {
@@ -18,6 +21,8 @@
         /// Returns true only after every cell has been visited; returns false if there is no range,
         /// if the prompt is cancelled or its input is not a number, or if an exception is thrown.
         /// An operationValue of 0.0 means the user is asked for the operand.
+        /// Cells that show an Excel error are left unchanged, including the formula behind the
+        /// error, and do not affect the return value.
         /// </summary>
         public bool CellsOperation(EnumCellsOperationType operation, double operationValue, string srcRangeAddress = null) {
             bool success = false;
@@ -82,12 +87,13 @@
                 for (int i = 1; i <= rowCount; i++) {
                     for (int j = 1; j <= columnCount; j++) {
                         // For example, a cell holding 12.5 becomes 25 with Multiply and an operand
-                        // of 2; text that does not parse as a double is left unchanged.
-                        var cellValue = dataRange.Cells[i, j].Value;
-                        double sourceValue = 0.0;
-
-                        // 数値可否チェックして無理ならスキップ
-                        if (string.IsNullOrEmpty(cellValue?.ToString()) || !double.TryParse(cellValue.ToString(), out sourceValue)) {
+                        // of 2; text that does not parse as a double is left unchanged, and so is
+                        // a cell that shows an error such as #DIV/0!.
+                        object cellValue = dataRange.Cells[i, j].Value;
+                        double sourceValue;
+
+                        // 数値可否チェックして無理ならスキップ（エラー値もスキップ）
+                        if (!TryGetCellNumber(cellValue, out sourceValue)) {
                             continue;
                         }
 
@@ -127,7 +133,53 @@
         }
 
         /// <summary>
-        /// Replaces each non-empty cell with its current value, which drops any formula, and
+        /// Tells whether a value read from Range.Value stands for a cell error. Excel passes
+        /// numbers as double, currency as decimal and dates as DateTime, so an Int32 is never
+        /// ordinary cell content. It is an error code, for example -2146826281 for #DIV/0! and
+        /// -2146826246 for #N/A.
+        /// </summary>
+        private static bool IsCellError(object cellValue) {
+            return cellValue is int;
+        }
+
+        /// <summary>
+        /// Gets the number held by a cell value, accepting text that parses as a double. Returns
+        /// false for empty cells, for other text and for cell errors.
+        /// </summary>
+        private static bool TryGetCellNumber(object cellValue, out double number) {
+            number = 0.0;
+
+            // This has to come before the parsing, because the digits of an error code would parse
+            // as a double.
+            if (IsCellError(cellValue)) {
+                return false;
+            }
+
+            string cellText = cellValue?.ToString();
+
+            if (string.IsNullOrEmpty(cellText)) {
+                return false;
+            }
+
+            return double.TryParse(cellText, out number);
+        }
+
+        /// <summary>
+        /// Prepares a value read from Range.Value for being assigned to Range.Value again. An
+        /// error code is wrapped so that Excel receives an error and not an integer; every other
+        /// value is returned as it is.
+        /// </summary>
+        private static object ToAssignableValue(object cellValue) {
+            if (IsCellError(cellValue)) {
+                return new ErrorWrapper((int)cellValue);
+            }
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Replaces each non-empty cell with its current value, which drops any formula; a cell
+        /// that shows an error such as #N/A keeps that error as a constant. The method also
         /// applies a number format: "@" for Text, "0.00" for Decimal, and the cleared format for
         /// any other value.
         /// </summary>
@@ -182,8 +234,9 @@
                         // FormulaクリアしてからValueで上書き
                         sourceCell.FormulaR1C1 = "";
                         // For example, a cell with formula =A1*2 showing 4 becomes the constant 4,
-                        // displayed as 4.00 under Decimal.
-                        sourceCell.Value = value;
+                        // displayed as 4.00 under Decimal. A formula showing #DIV/0! becomes the
+                        // constant #DIV/0!.
+                        sourceCell.Value = ToAssignableValue(value);
                     }
                 }
 
